Every language's bundles are opened in Start and stay in memory for the whole session, even though only one language is normally shown at a time. Nothing can release a bundle, and the file streams the bundles are read from are never closed. The comments already complain about VRAM use. We need a way to release one language's bundles, or every bundle, while the game runs, and to load a language back later. Lookups on a released bundle should behave like lookups on any unknown bundle and return null.

Today the manager has one job. In Start it loads every base bundle, then for each language prefix and each language tag it loads prefix plus tag through LoadAssetBundle. Each bundle lands in asset_bundle_list and stays there. The FileStream passed to AssetBundle.LoadFromStream is kept only in a local variable. It is closed only when LoadFromStream yields null. On success the stream stays open with no reference left to it, which it has to, because a bundle loaded from a stream reads from it for as long as it is alive. So every language's backgrounds and lyrics stay resident until the process ends. Nothing in the class can ever close those streams or call AssetBundle.Unload.

The wanted outcome is runtime control over this. A caller should be able to drop the bundles of a language it no longer needs, load that language's bundles again later, and release everything at once. The lookups need no new logic to cope. GetSpriteData, GetData and GetDataAsync already check asset_bundle_list.ContainsKey(path) first and return null for an unknown bundle name. Removing the entry from the dictionary on unload is enough to make a released bundle look like one that was never loaded. That is the same null the callers already get for bgimage_jp.

To close a stream on unload I need to find it again, so I keep a second dictionary of FileStream keyed by the same bundle name. I fill it in LoadAssetBundle right after the bundle is registered. I considered keeping the two in one dictionary of a small pair type. That would change the type of asset_bundle_list and every lookup would have to unwrap it. A parallel dictionary leaves all three getters untouched. The failure path that closes the stream when LoadFromStream returns null stays as it is, and nothing is recorded on that path. That fits, because the stream is already closed there.

The core is a public UnloadAssetBundle(name, unloadAllLoadedObjects). It returns false when the name is not in asset_bundle_list. Otherwise it calls Unload on the bundle, removes the entry, and then closes and removes the stream if one was recorded. The order matters. The bundle has to be unloaded before the stream it reads from goes away, so Unload comes first and Close second. I pass unloadAllLoadedObjects through instead of fixing it. Whether sprites already handed out should be destroyed depends on the caller: the novel code may still show a sprite from ui_images, while a menu that is switching language may want everything from the old lyrics bundle gone.

On top of that come two language-level methods, because callers think in language tags, not bundle names. One caller already builds "lyrics_" plus lang_tag by hand. UnloadLanguage(lang_tag, unloadAllLoadedObjects) walks ASSETBUNDLE_LANG_NAMES and unloads prefix plus tag for each. That builds the names exactly the way Start does. LoadLanguage(lang_tag) walks the same prefixes and calls LoadAssetBundle for each name that is not already in asset_bundle_list. Skipping names already present matters. LoadAssetBundle ends in Dictionary.Add, which throws on a repeated key, so without the check, asking for a language that is already resident would throw after loading a second copy of the bundle. I take the tag as a string parameter and do not go through LanguageDataManager. That keeps the methods usable for whatever tag the caller already holds, and I do not need to know what GetLanguageTag returns.

A bulk UnloadAllAssetBundles(unloadAllLoadedObjects) covers shutdown or a full reset. It has to copy the keys before looping, because UnloadAssetBundle removes entries from the dictionary it would otherwise be enumerating. Modifying a Dictionary during foreach throws. Keys.ToList() does the copy, and System.Linq is already imported. I do not hook this into OnDestroy automatically. The singleton base class probably has its own lifecycle methods, and declaring one here could hide them. The caller decides when to release.

Example one, assuming the language tags include "en" and "jp". Today, after Start, asset_bundle_list holds bgimage, ui_images, fgimage_pack, bgimage_en, lyrics_en and lyrics_jp. There is no bgimage_jp, because LoadAssetBundle returns early for it. GetSpriteData("lyrics_en", file_name) finds the bundle, and it stays loaded no matter which language is on screen. With the new methods, UnloadLanguage("en", false) unloads bgimage_en and lyrics_en, closes their two streams and removes both entries. The same GetSpriteData call then returns null at the ContainsKey check. A later LoadLanguage("en") opens both files again and registers them, and the lookup works again.

Example two: LoadLanguage("jp") while Japanese is already loaded. For bgimage_jp the name is not in the dictionary, so LoadAssetBundle is called and returns at its bgimage_jp check without opening anything. For lyrics_jp the name is present, so it is skipped. No exception is thrown and nothing is duplicated. UnloadLanguage("jp", ...) likewise gets false for bgimage_jp and unloads only lyrics_jp.

Error behaviour in LoadLanguage deliberately matches Start. FileMode.Open still throws when a file is missing, and the remaining prefixes for that call are not loaded. I thought about checking File.Exists first and skipping quietly. But that would make runtime loading behave differently from startup loading, and it would hide a broken install. The exception reaches the caller, who asked for that language. I note this next to the call so nobody assumes it is tolerant.

Several comments become false or incomplete and need mending. The header says the bundles are kept open in a dictionary. It has to say they stay open until unloaded, and that a language's bundles can be released and loaded again. The note on Add in LoadAssetBundle still holds for Start, but it should say that LoadLanguage skips registered names and never hits the duplicate case. IsLoaded keeps its body, Count != 0. Its comment claims a non-zero count means loading finished. Once unloading exists, releasing every bundle brings the count back to zero and IsLoaded reports false again. That is honest, because nothing is loaded. But scripts that poll it should know, so the comment says so.

Other edge cases. Unloading a name that was never loaded, or unloading twice, returns false and touches nothing. If a bundle is in asset_bundle_list but has no stream recorded, the bundle is still unloaded and removed. That cannot happen through LoadAssetBundle as written, because both dictionaries are filled together, but the check costs nothing. If Add throws for a duplicate name in Start, the stream is never recorded. That is the same leak as today, and no worse.

Nothing callers do today changes. Start loads the same bundles in the same order with the same exceptions. The getters keep their signatures and results. The ConcertHallMenu and NovelUtil calls keep getting the same sprites unless someone chooses to unload those bundles.

A test should pin down the following. After UnloadLanguage the lookup for that language's bundle returns null, and the base bundles still answer. LoadLanguage restores the lookup. LoadLanguage on an already loaded language neither throws nor changes the bundle count. UnloadAssetBundle returns true once and then false. UnloadAllAssetBundles empties the dictionary without a collection-modified exception, after which IsLoaded returns false.

@@ -1,6 +1,7 @@
 /*
  * A singleton that opens the base bundles and one bundle per language in Start, and keeps them
- * open in a dictionary keyed by bundle name. Lookups take a bundle name and an asset name and
+ * open in a dictionary keyed by bundle name until they are unloaded. A language's bundles can be
+ * released and loaded again at runtime. Lookups take a bundle name and an asset name and
  * return null when either is missing. The async lookup always requests a Sprite.
  */
 using UnityEngine;
@@ -34,6 +35,9 @@
 
 	//AssetBundleを保持するDictionary
 	Dictionary<string, AssetBundle> asset_bundle_list = new Dictionary<string, AssetBundle> ();
+
+	//AssetBundleの読み込み元ストリームを保持するDictionary(アンロード時に閉じる)
+	Dictionary<string, FileStream> asset_bundle_stream_list = new Dictionary<string, FileStream> ();
   
 	/* 初期化.*/
 	private void Start() {
@@ -53,6 +57,37 @@
 				string name = name_prefix + MyApplication.LanguageDataManager.Instance.GetLanguageTag(i);
 				LoadAssetBundle(name);
 			}
+		}
+	}
+
+	/// <summary>
+	/// 指定した言語の言語依存AssetBundleを読み込む。読み込み済みのものは飛ばす。
+	/// </summary>
+	/// <param name="lang_tag">言語タグ</param>
+	public void LoadLanguage(string lang_tag)
+	{
+		foreach (string name_prefix in ASSETBUNDLE_LANG_NAMES)
+		{
+			string name = name_prefix + lang_tag;
+			if (asset_bundle_list.ContainsKey(name))
+			{
+				continue;
+			}
+			// As in Start, a missing file throws and the remaining prefixes are not loaded.
+			LoadAssetBundle(name);
+		}
+	}
+
+	/// <summary>
+	/// 指定した言語の言語依存AssetBundleを解放する。
+	/// </summary>
+	/// <param name="lang_tag">言語タグ</param>
+	/// <param name="unloadAllLoadedObjects">読み込み済みのアセットも破棄するか</param>
+	public void UnloadLanguage(string lang_tag, bool unloadAllLoadedObjects)
+	{
+		foreach (string name_prefix in ASSETBUNDLE_LANG_NAMES)
+		{
+			UnloadAssetBundle(name_prefix + lang_tag, unloadAllLoadedObjects);
 		}
 	}
 
@@ -79,7 +114,37 @@
 			return;
 		}
 		// Add throws if a name repeats, which happens when two language tags are the same.
+		// LoadLanguage skips names that are already registered, so it never reaches this.
 		asset_bundle_list.Add(name, asset_bundle);
+		// The stream has to stay open while the bundle is in use; it is closed on unload.
+		asset_bundle_stream_list.Add(name, asset_bundle_file);
+	}
+
+	/// <summary>
+	/// AssetBundleの解放。解放後の取得はnullを返す。
+	/// </summary>
+	/// <param name="name">assetbundleの名前</param>
+	/// <param name="unloadAllLoadedObjects">読み込み済みのアセットも破棄するか</param>
+	/// <returns>解放したらtrue、読み込まれていなければfalse</returns>
+	public bool UnloadAssetBundle(string name, bool unloadAllLoadedObjects)
+	{
+		AssetBundle asset_bundle;
+		if (!asset_bundle_list.TryGetValue(name, out asset_bundle))
+		{
+			return false;
+		}
+
+		// Unload the bundle before closing the stream it reads from.
+		asset_bundle.Unload(unloadAllLoadedObjects);
+		asset_bundle_list.Remove(name);
+
+		FileStream asset_bundle_file;
+		if (asset_bundle_stream_list.TryGetValue(name, out asset_bundle_file))
+		{
+			asset_bundle_file.Close();
+			asset_bundle_stream_list.Remove(name);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -88,7 +153,8 @@
 	/// <returns></returns>
 	public bool IsLoaded() {
 		// Start loads everything in one synchronous call, so once other scripts see a non-zero
-		// count, loading has finished unless it threw part way.
+		// count, loading has finished unless it threw part way. Unloading every bundle at
+		// runtime brings the count back to zero, so this reports false again.
 		return asset_bundle_list.Count != 0;
 	}
 
@@ -154,4 +220,17 @@
 		// The caller polls the returned request for completion and the Sprite.
 		return asset_bundle_list[path].LoadAssetAsync<Sprite>(name);
 	}
+
+	/// <summary>
+	/// 全てのAssetBundleを解放する
+	/// </summary>
+	/// <param name="unloadAllLoadedObjects">読み込み済みのアセットも破棄するか</param>
+	public void UnloadAllAssetBundles(bool unloadAllLoadedObjects)
+	{
+		// Copy the keys first, since UnloadAssetBundle removes entries from the dictionary.
+		foreach (string name in asset_bundle_list.Keys.ToList())
+		{
+			UnloadAssetBundle(name, unloadAllLoadedObjects);
+		}
+	}
 }
